The coverage for cancelled maintenance requests stops too early. It shows the runtime is free once the strategy run has ended. It doesn't show what happens when a compile is requested with an already cancelled token, or when a compile is requested again after a cancelled one while the strategy still runs. Both cases should be pinned down, because a leftover claim would block later compiles.

The existing test cancels one maintenance request that is already waiting, checks that the wait throws an OperationCanceledException, then completes the run and checks that LastTerminal is Failed and IsAvailable is true. Its comment names the real risk: a cancelled wait must not leave a pending maintenance claim behind. The only check for that comes after the run has completed, so a claim that lingers while the run is active and is cleared only when the run ends goes unnoticed. The token is also always live at the moment of the request, so a request that arrives already cancelled is never tried.

Take a coordinator that forgets the claim only when the run completes. With the present checks, the wait throws, the run completes as Failed, IsAvailable reads true, and everything passes. A user who cancels a compile and asks again during the same run would probably be refused, since I understand the coordinator lets only one maintenance request wait at a time. With the new case, the second request is made while the live lease is still held, so a refusal surfaces right there. On a correct coordinator, the request stays pending, is granted once the lease is disposed, and has the mode CompileMaintenance.

For the already cancelled token, I reuse the source that the test has just cancelled and make another request during the same run. It has to throw the same family of exception, so ThrowsAnyAsync fits, as it does for the wait above it. The existing IsAvailable check at the end then covers this path too: if the early cancellation registered a claim and never withdrew it, the runtime would not read as available. How the coordinator handles such a token internally still has to be checked, but either a synchronous throw or a cancelled task satisfies the assertion.

The repeated request gets its own test rather than being folded into the existing one. A queued request takes the runtime as soon as the run completes, so the existing IsAvailable check directly after completion would no longer hold, and I don't want to move or weaken it. Keeping them apart leaves one test saying that nothing remains after a cancellation, and the other saying that the place in the queue can be used again.

The new test shares the process-wide coordinator, so it must leave it idle. It disposes the strategy lease itself, holds the compile lease in a using block, and checks that the runtime is unavailable inside the block and available after it. The waits for the compile lease and for the final idle state are each limited to five seconds, so a request that is queued but never granted fails the test instead of hanging it. Only test coverage changes, so callers of the coordinator notice nothing.

@@ -131,12 +131,43 @@
             // maintenance claim behind. Otherwise the runtime could never become available again
             // after the run.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting);
+            // A token that is cancelled before the call fails the same way. The availability check
+            // at the end also proves that this request left no claim behind.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => coordinator.AcquireMaintenanceAsync(owner, "Late compile", cancel.Token));
 
             // Completion is first-wins: the later Stopped call is ignored, so LastTerminal keeps
             // Failed.
             lease.Complete(StrategyRunState.Failed);
             lease.Complete(StrategyRunState.Stopped);
             Assert.Equal(StrategyRunState.Failed, coordinator.LastTerminal.State);
+            Assert.True(coordinator.IsAvailable);
+        }
+
+        [Fact]
+        public async Task MaintenanceRequestedAfterACancelledOne_IsQueuedAndGrantedWhenTheRunEnds()
+        {
+            var coordinator = StrategyRunCoordinator.Instance;
+            await coordinator.WaitForIdleAsync();
+            Assert.True(coordinator.TryStart(new object(), StrategyRunMode.Live, "Live", out var lease, out _));
+
+            using var cancel = new CancellationTokenSource();
+            Task<StrategyRunLease> abandoned = coordinator.AcquireMaintenanceAsync(new object(), "Compile", cancel.Token);
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => abandoned);
+
+            // The strategy is still running, so the new request must wait. It is not refused,
+            // because the cancelled request gave up its place at once and not only at the run's end.
+            Task<StrategyRunLease> retry = coordinator.AcquireMaintenanceAsync(new object(), "Compile again");
+            Assert.False(retry.IsCompleted);
+
+            lease.Dispose();
+            using (StrategyRunLease compile = await retry.WaitAsync(TimeSpan.FromSeconds(5)))
+            {
+                Assert.Equal(StrategyRunMode.CompileMaintenance, compile.Mode);
+                Assert.False(coordinator.IsAvailable);
+            }
+
+            await coordinator.WaitForIdleAsync().WaitAsync(TimeSpan.FromSeconds(5));
             Assert.True(coordinator.IsAvailable);
         }
     }
